In the date format demo, the labels "Формат M", "Формат R" and "Формат Y" print output from the lowercase specifiers m, r and y. A comment has to explain the mismatch. Each line should use exactly the specifier its label names, with the printed output unchanged.

The demo prints the current time under thirteen standard specifiers, and each label repeats the specifier so the reader can match a line to its format. Ten lines do this faithfully. Three do not. The line labelled "Формат M: " calls dt.ToString("m"), the "Формат R: " line calls ToString("r") on the UTC value, and the "Формат Y: " line calls dt.ToString("y"). The comment above the M line exists only to explain that mismatch for M and Y, and it says nothing about R, which has the same problem. Anyone using the output to learn the specifiers sees one letter in the label and finds another in the code.

.NET treats m/M, r/R and y/Y as the same standard format, so the simplest cure is to pass the uppercase letter the label already shows. I prefer that to lowercasing the labels, because the labels are the user-visible text and should stay as they are. I also prefer it to keeping the comment, because code that needs a note to say it does not do what it appears to do is the awkwardness here. Once the specifiers match, that comment becomes unnecessary and goes away.

The comment about r and u still matters. Neither specifier converts time zones, so the ToUniversalTime() calls stay, and the s line still prints local time. I only change its wording to say R and u, so that it names the letters the code now passes. Nothing else moves: the order of lines, the label texts, the WriteWideString/WriteLn chains and every System.IOCheck() call stay where they are. The console test for the demo should keep passing, since the output is identical.

As an example, with an en-US current culture, the M line prints something like "March 5" under both "m" and "M". The R line prints the same RFC1123 string, such as "Thu, 05 Mar 2020 10:15:00 GMT", under "r" and "R". Under the new lines the text is unchanged, and each label now names the specifier the code uses.

@@ -39,14 +39,12 @@
 			Borland.Delphi.TextOutput.Output.WriteWideString("Формат T: ", 0).WriteWideString(dt.ToString("T"), 0).WriteLn();
 			System.IOCheck();
 
-			// The labels M and Y are printed with lowercase m and y, which .NET treats the same as
-			// their uppercase forms.
-			Borland.Delphi.TextOutput.Output.WriteWideString("Формат M: ", 0).WriteWideString(dt.ToString("m"), 0).WriteLn();
+			Borland.Delphi.TextOutput.Output.WriteWideString("Формат M: ", 0).WriteWideString(dt.ToString("M"), 0).WriteLn();
 			System.IOCheck();
 
-			// The r and u specifiers do not convert time zones themselves, so the time is turned
+			// The R and u specifiers do not convert time zones themselves, so the time is turned
 			// into UTC first; s prints local time.
-			Borland.Delphi.TextOutput.Output.WriteWideString("Формат R: ", 0).WriteWideString(dt.ToUniversalTime().ToString("r"), 0).WriteLn();
+			Borland.Delphi.TextOutput.Output.WriteWideString("Формат R: ", 0).WriteWideString(dt.ToUniversalTime().ToString("R"), 0).WriteLn();
 			System.IOCheck();
 
 			Borland.Delphi.TextOutput.Output.WriteWideString("Формат s: ", 0).WriteWideString(dt.ToString("s"), 0).WriteLn();
@@ -55,7 +53,7 @@
 			Borland.Delphi.TextOutput.Output.WriteWideString("Формат u: ", 0).WriteWideString(dt.ToUniversalTime().ToString("u"), 0).WriteLn();
 			System.IOCheck();
 
-			Borland.Delphi.TextOutput.Output.WriteWideString("Формат Y: ", 0).WriteWideString(dt.ToString("y"), 0).WriteLn();
+			Borland.Delphi.TextOutput.Output.WriteWideString("Формат Y: ", 0).WriteWideString(dt.ToString("Y"), 0).WriteLn();
 			System.IOCheck();
 			
 			// Waits for a line of input before returning.
